Clicking a name or account field on page one asks for its setting board but never puts keyboard focus on that field. Focus can stay on whichever control had it before, so later keystrokes act from the wrong place. A left click on these fields should also focus the clicked field, before any board opens and even when none does. What the board requests receive should not change.

Both mouse handlers take `e.Source` as a `FrameworkElement` and go straight on to request a board. Neither asks for focus. WPF moves focus on a click only when the control under the mouse does so itself, as a text box or button does; a plain panel or text element does not. So the user can click one field while the caret stays in another, and when the board closes the keyboard probably carries on from the old position.

The cure belongs in these two handlers, since they are where a click on a field becomes a request. Calling `Focus()` directly on `elem` is tempting but too weak: the source of a click can be a `TextBlock` inside the field, and a `TextBlock` is not focusable by default. I therefore start at the clicked element and climb its parents until one is focusable, going no further than the element the handler is attached to, which arrives as `sender`. Without that limit, a click on a field that cannot take focus could send it to some outer container, which is worse than leaving it alone.

Order matters. If the board takes focus as it opens, focusing the field afterwards would pull it away again, so the field has to come first. A side effect is that the previously focused control loses focus before the request goes out, so a binding that updates on lost focus writes its value at that moment. I think that is right, because the board then opens over current data. The board calls still receive the original `elem`, not the focus target, so the element handed over for placement is the same as today.

Suppose focus is in an amount box and the user clicks a `TextBlock` whose parent is a focusable `Canvas` carrying the handler. Today the amount box keeps focus while the board is requested. With the change the climb takes one step, the `Canvas` gets focus, and the board is then requested with the `TextBlock` as before. If neither of them is focusable, the climb stops at the `Canvas` and focus stays in the amount box, as now. A source that is not a `FrameworkElement` gives a null `elem`; the climb ends at once and the call goes ahead with null, as it does today. For account fields, `OpenKamokuSettei` probably declines elements that have no account attached, but focus moves in that case too, which matches how a click on an ordinary input behaves.

Other pages' input layers have click handlers with the same names, but each has its own, so they are unaffected. A test should pin down three things: a click on a non-focusable child focuses its focusable parent, focus has already moved when the presenter is called, and a click with nothing focusable up to the handler's owner leaves focus alone. Which elements in the markup are focusable still has to be checked, since that decides which fields benefit.

@@ -76,6 +76,8 @@
         {
             FrameworkElement elem = e.Source as System.Windows.FrameworkElement;
 
+            FocusClickedField(elem, sender as FrameworkElement);
+
             // Page is expected to be a B_FudosanPage1, and its Paper is the surface the board is
             // positioned against.
             _presenter.ShowKihonSetteiBoard(((this.Page as B_FudosanPage1).Paper as FrameworkElement), elem, this);
@@ -90,7 +92,30 @@
         {
             FrameworkElement elem = e.Source as System.Windows.FrameworkElement;
 
+            FocusClickedField(elem, sender as FrameworkElement);
             OpenKamokuSettei(elem);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the clicked field. It is called before a board is requested, so
+        /// that a board which takes focus on opening keeps it.
+        /// </summary>
+        /// <param name="element">The element that was clicked</param>
+        /// <param name="owner">The element the click handler is attached to</param>
+        private void FocusClickedField(FrameworkElement element, FrameworkElement owner)
+        {
+            // The click may land on a part that cannot take focus, such as a TextBlock, so the
+            // nearest focusable parent is used. The search never goes beyond the owner.
+            FrameworkElement target = element;
+            while (target != null && !target.Focusable && target != owner)
+            {
+                target = target.Parent as FrameworkElement;
+            }
+
+            if (target != null && target.Focusable)
+            {
+                target.Focus();
+            }
         }
 
         /// <summary>
